The reel canvas fades snap instead of blending when one fade interrupts another. Calling alpha mode while the reels are fading back in jumps them to fully visible and then fades out again. Calling it again once alpha mode is reached flashes the reels to full before fading them. Column fades also leave reels stuck: after a full fade-out, a column fade followed by blur mode brings back only that one column. Switching the faded column leaves the previous reel half-faded. Every fade should continue from where each reel is, and should end with the reels it does not target fully visible.

Today the whole fade is driven by one private scalar, mFadeMag, plus the mState enum. Each TO_ state has its own block in Update. Each block steps mFadeMag by 3 per second toward 0 or 1, clamps it, and switches to the resting state when it passes the bound. It then writes mFadeMag into every reel or into mAlphaReelIndex only. The two full-fade blocks also write it into the alpha of the mColumns material. SetAlphaMode and SetPlatformMode reset mFadeMag to 1 and SetBlurMode resets it to 0 before choosing a TO_ state.

That reset is the first problem. Take the canvas halfway through TO_BLUR_FROM_ALPHA, with mFadeMag at 0.5 and every reel alpha at 0.5. If BloomingGardenGame calls SetAlphaMode now, mFadeMag becomes 1. On the next frame at 60 fps the reels jump to 0.95 and then fade down again, so the player sees a flash. The same happens with no fade running. SetAlphaMode called while the state is already ALPHA sets everything back to 1 and fades it out a second time. Its doc comment even records this as intended.

The second problem is that the column fades know about only one reel. The canvas can reach ALPHA, where every reel is at 0. A later SetPlatformMode fades only mAlphaReelIndex, and the following SetBlurMode takes the column path, because the state is no longer ALPHA or TO_ALPHA. TO_BLUR_FROM_COLUMN_ALPHA then brings back only that one reel. Every other reel stays at alpha 0 while the state says BLUR. The columns material also stays at 0. A second case comes from SetBlurMode during TO_BLUR_FROM_ALPHA: the state check sends it down the column path as well, so a full fade-in is cut down to a single reel halfway through. A third comes from SetPlatformMode with a new index during TO_COLUMN_ALPHA. The old reel stays at whatever mFadeMag had reached.

All of these share one root cause. A single number cannot describe reels that are at different alphas. So I want each reel to carry its own target alpha next to its current one in mAlphaColors. A new private list, mAlphaTargets, sized in Start exactly like the other two lists and starting at 1, holds those targets. The columns material gets the same treatment through a current and a target float. The mode setters then only choose targets, the shader and the TO_ state. One shared step in Update moves every current value toward its target by the same amount, using Mathf.MoveTowards from UnityEngine. When nothing is left to move, a small finishing routine picks the resting state. The fade speed stays 3 per second as a named constant, so the timing of an ordinary fade does not change.

The code suggests a cheaper alternative: stop resetting mFadeMag and simply reverse its direction. That fixes the flash for full fades, but it cannot fix the column cases, because the reels outside mAlphaReelIndex are never touched again. It would also keep four nearly identical blocks in Update. Per-reel targets fix both problems with one loop and remove that duplication.

The new targets per entry point are as follows. SetAlphaMode sets the alpha shader immediately, as now, sets every reel and the columns toward 0, and enters TO_ALPHA. SetPlatformMode sets the alpha shader, moves aIndex toward 0, moves every other reel and the columns toward 1, and enters TO_COLUMN_ALPHA. Its early return now requires that the resting column fade is for the same index, so switching columns cross-fades the two reels instead of being ignored. SetBlurMode moves everything toward 1. It keeps the existing rule for naming the state: ALPHA or TO_ALPHA gives TO_BLUR_FROM_ALPHA, and anything else gives TO_BLUR_FROM_COLUMN_ALPHA. A fade already heading to blur is left alone, so the state name does not flip. The blur shader is still restored only when the fade-in finishes. That part of the finishing step is unchanged, including its comment.

For the columns material, I write its alpha only while the current value differs from the target. In a column fade that starts from BLUR, both are 1 and the material is never touched, just as it is never touched today. In a full fade the material is written every frame that the value moves, and it ends at 0 or 1, as the old blocks left it. Only one case looks different: a column fade that starts from ALPHA now brings the columns back to 1. That fits the rule that reels outside the fade become fully visible.

Example one, from rest in BLUR with dt of 1/60: SetAlphaMode gives 0.95 for every reel and the columns on the first frame. That equals 1 minus 3 times 1/60 and matches the old code. After about 20 frames everything reaches 0, the values equal their targets, and the state becomes ALPHA. Under the old code the state changed on the frame mFadeMag fell below 0, which comes within a frame of that.

Example two, mid fade-in with every reel at 0.5 and SetAlphaMode called: the old code shows 0.95 on the next frame, while the new code shows 0.45 and keeps going down. SetAlphaMode called at rest in ALPHA now finds every value already at its target. The state passes through TO_ALPHA for one Update and returns to ALPHA with no visible change. This is the one difference the BloomingGardenGame caller will notice, and it is the one asked for. Its SetBlurMode call behaves as before when the canvas is at rest in ALPHA, including the handling of the columns.

The texture upload at the top of Update stays first. A step computed in this frame is uploaded in the next one, as it is today, and SetAlpha still only marks the texture dirty. The step calls SetAlpha only for reels whose value actually moves. A canvas at rest therefore stops re-marking the texture every frame, which the old blocks never did anyway, since they stopped running once the state was resting.

Some edge cases. MoveTowards lands exactly on the target, so exact float equality is a safe test for done. A zero deltaTime, for example while the game is paused, simply makes no progress and never finishes early. If SetPlatformMode got an index outside the reel count, the old code would throw from SetAlpha inside Update. Now no reel matches, so every reel fades to 1. That method is private and only used from this class, so the difference stays internal. Calls made before Start still find empty lists and a null mMat, the same as today.

The comments that the change would make false need mending. The enum summary describes mFadeMag passing 0 or 1, and the mFadeMag summary describes the field itself. The SetBlurMode summary promises a fade from 0. The SetAlphaMode summary promises a restart even in alpha mode, and the SetPlatformMode summary describes the old early return. Each gets rewritten to describe targets and continuation instead.

A test should pin down several behaviours. Interrupting TO_BLUR_FROM_ALPHA at 0.5 with SetAlphaMode must give a first-frame value below 0.5. A repeated SetAlphaMode in ALPHA must keep all values at 0. The sequence SetAlphaMode, wait, SetPlatformMode(2), wait, SetBlurMode, wait must end in BLUR with every entry of the alpha list at 1 and the columns alpha at 1. SetPlatformMode(1) followed by SetPlatformMode(3) must end with reel 1 at 1 and reel 3 at 0. A plain SetAlphaMode from BLUR must still take about a third of a second and end with the alpha shader set, and the following SetBlurMode must end with the blur shader restored.

@@ -40,9 +40,10 @@
     public bool             mTextureChange = false;
 
     /// <summary>
-    /// TO_ states move mFadeMag each frame and switch to their resting state once it passes 0 or 1.
-    /// The COLUMN states fade only mAlphaReelIndex; the others fade every reel plus the mColumns
-    /// material.
+    /// TO_ states move every reel alpha toward its target each frame and switch to their resting
+    /// state once every target is reached. The COLUMN states fade only mAlphaReelIndex out while
+    /// the other reels and the columns return to fully visible; the others fade every reel plus
+    /// the mColumns material.
     /// </summary>
     public enum CanvasState
     {
@@ -61,10 +62,23 @@
     private Shader  mAlphaShader;
 
     /// <summary>
-    /// Kept within 0..1 and moved by 3 per second, so a full fade takes about a third of a second,
+    /// Alpha change per second for every fade, so a full fade takes about a third of a second,
     /// roughly 20 frames at 60 fps.
     /// </summary>
-    private float   mFadeMag = 1.0f;
+    private const float FADE_SPEED = 3.0f;
+
+    /// <summary>
+    /// Per-reel alpha that each entry of mAlphaColors is fading toward. Fades move the current
+    /// values toward these, so an interrupted fade continues from where the reels are.
+    /// </summary>
+    private List<float>     mAlphaTargets = new List<float>();
+
+    /// <summary>
+    /// Current and wanted alpha of the mColumns material. The material is written only while the
+    /// two differ, so a column fade from rest leaves the columns untouched.
+    /// </summary>
+    private float   mColumnsAlpha = 1.0f;
+    private float   mColumnsAlphaTarget = 1.0f;
 
     public CanvasState mState = CanvasState.BLUR;
 
@@ -132,6 +146,7 @@
         {
             mBlurColors.Add(0.0f);
             mAlphaColors.Add(1.0f);
+            mAlphaTargets.Add(1.0f);
         }
 
         // Forces the first Update to upload these initial values.
@@ -167,103 +182,98 @@
             mTextureChange = false;
         }
 
-        if (mState == CanvasState.TO_ALPHA)
-        {
-            // On the frame the value drops below 0 it is clamped and the resting ALPHA state is
-            // entered, so this block stops running.
-            if (mFadeMag >= 0.0f)
-            {
-                mFadeMag -= 3.0f * Time.deltaTime;
-
-                if (mFadeMag < 0.0f)
+        if (IsFading() == true)
+        {
+            StepFade();
+        }
+    }
+
+    bool IsFading()
+    {
+        return mState == CanvasState.TO_ALPHA || mState == CanvasState.TO_COLUMN_ALPHA ||
+               mState == CanvasState.TO_BLUR_FROM_ALPHA || mState == CanvasState.TO_BLUR_FROM_COLUMN_ALPHA;
+    }
+
+    /// <summary>
+    /// Moves every reel alpha and the columns alpha toward their targets by the same step and
+    /// enters the resting state once nothing is left to move.
+    /// </summary>
+    void StepFade()
+    {
+        float vStep = FADE_SPEED * Time.deltaTime;
+        bool vDone = true;
+
+        for (int i = 0; i < mAlphaColors.Count; ++i)
+        {
+            if (mAlphaColors[i] != mAlphaTargets[i])
+            {
+                SetAlpha(i, Mathf.MoveTowards(mAlphaColors[i], mAlphaTargets[i], vStep));
+
+                if (mAlphaColors[i] != mAlphaTargets[i])
                 {
-                    mFadeMag = 0.0f;
-                    mState = CanvasState.ALPHA;
+                    vDone = false;
                 }
             }
-
-            for (i = 0; i < mAlphaColors.Count; ++i)
-            {
-                SetAlpha(i, mFadeMag);
-            }
+        }
+
+        if (mColumnsAlpha != mColumnsAlphaTarget)
+        {
+            mColumnsAlpha = Mathf.MoveTowards(mColumnsAlpha, mColumnsAlphaTarget, vStep);
 
 			// Fades the columns' material alpha in step with the reels.
 			if (mColumns)
 			{
 				Color color = mColumns.GetComponent<Renderer>().material.color;
-				color.a = mFadeMag;
+				color.a = mColumnsAlpha;
 				mColumns.GetComponent<Renderer>().material.color = color;
 			}
-        }
-
-        if (mState == CanvasState.TO_COLUMN_ALPHA)
-        {
-            if (mFadeMag >= 0.0f)
-            {
-                mFadeMag -= 3.0f * Time.deltaTime;
-
-                if (mFadeMag < 0.0f)
+
+            if (mColumnsAlpha != mColumnsAlphaTarget)
+            {
+                vDone = false;
+            }
+        }
+
+        if (vDone == true)
+        {
+            FinishFade();
+        }
+    }
+
+    void FinishFade()
+    {
+        switch (mState)
+        {
+            case CanvasState.TO_ALPHA:
+                mState = CanvasState.ALPHA;
+                break;
+
+            case CanvasState.TO_COLUMN_ALPHA:
+                mState = CanvasState.COLUMN_ALPHA;
+                break;
+
+            default:
+                mState = CanvasState.BLUR;
+
+                // The blur shader is restored only once the fade-in finishes, so the fade
+                // itself runs on the alpha shader.
+                if (mMat.shader != mBlurShader)
                 {
-                    mFadeMag = 0.0f;
-                    mState = CanvasState.COLUMN_ALPHA;
+                    mMat.shader = mBlurShader;
                 }
-            }
-
-            SetAlpha(mAlphaReelIndex, mFadeMag);
-        }
-
-        if (mState == CanvasState.TO_BLUR_FROM_COLUMN_ALPHA)
-        {
-            if (mFadeMag <= 1.0f)
-            {
-                mFadeMag += 3.0f * Time.deltaTime;
-
-                if (mFadeMag > 1.0f)
-                {
-                    mFadeMag = 1.0f;
-                    mState = CanvasState.BLUR;
-
-                    // The blur shader is restored only once the fade-in finishes, so the fade
-                    // itself runs on the alpha shader.
-                    if (mMat.shader != mBlurShader)
-                    {
-                        mMat.shader = mBlurShader;
-                    }
-                }
-            }
-
-            SetAlpha(mAlphaReelIndex, mFadeMag);
-        }
-
-        if (mState == CanvasState.TO_BLUR_FROM_ALPHA)
-        {
-            if (mFadeMag <= 1.0f)
-            {
-                mFadeMag += 3.0f * Time.deltaTime;
-
-                if (mFadeMag > 1.0f)
-                {
-                    mFadeMag = 1.0f;
-                    mState = CanvasState.BLUR;
-
-                    if (mMat.shader != mBlurShader)
-                    {
-                        mMat.shader = mBlurShader;
-                    }
-                }
-            }
-
-            for (i = 0; i < mAlphaColors.Count; ++i)
-            {
-                SetAlpha(i, mFadeMag);
-            }
-
-			if (mColumns)
-			{
-				Color color = mColumns.GetComponent<Renderer>().material.color;
-				color.a = mFadeMag;
-				mColumns.GetComponent<Renderer>().material.color = color;
-			}
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha every reel fades toward: aColumnAlpha for reel aColumnIndex and aReelAlpha
+    /// for all others. A negative aColumnIndex selects no single reel.
+    /// </summary>
+    void SetAlphaTargets(float aReelAlpha, int aColumnIndex, float aColumnAlpha)
+    {
+        for (int i = 0; i < mAlphaTargets.Count; ++i)
+        {
+            mAlphaTargets[i] = (i == aColumnIndex) ? aColumnAlpha : aReelAlpha;
         }
     }
 
@@ -292,9 +302,9 @@
     }
 
     /// <summary>
-    /// Starts a fade back up from 0. The path depends on whether all reels or only one column were
-    /// faded. Any state other than ALPHA or TO_ALPHA takes the column path, including BLUR with a
-    /// non-blur shader.
+    /// Fades every reel and the columns back to fully visible from their current alpha; a fade
+    /// already heading to blur continues untouched. ALPHA or TO_ALPHA give TO_BLUR_FROM_ALPHA and
+    /// any other state gives TO_BLUR_FROM_COLUMN_ALPHA, including BLUR with a non-blur shader.
     /// </summary>
     public void SetBlurMode()
     {
@@ -303,7 +313,13 @@
             return;
         }
 
-        mFadeMag = 0.0f;
+        if (mState == CanvasState.TO_BLUR_FROM_ALPHA || mState == CanvasState.TO_BLUR_FROM_COLUMN_ALPHA)
+        {
+            return;
+        }
+
+        SetAlphaTargets(1.0f, -1, 1.0f);
+        mColumnsAlphaTarget = 1.0f;
 
         if (mState != CanvasState.ALPHA && mState != CanvasState.TO_ALPHA)
         {
@@ -316,8 +332,8 @@
     }
 
 	/// <summary>
-	/// Sets the alpha shader at once and fades every reel and the columns from 1 toward 0. The fade
-	/// restarts even if alpha mode is already active.
+	/// Sets the alpha shader at once and fades every reel and the columns toward 0 from their
+	/// current alpha, so calling it again while alpha mode is active causes no jump back to 1.
 	/// </summary>
 	public void SetAlphaMode()
     {
@@ -326,18 +342,20 @@
             mMat.shader = mAlphaShader;
         }
 
-        mFadeMag = 1.0f;
+        SetAlphaTargets(0.0f, -1, 0.0f);
+        mColumnsAlphaTarget = 0.0f;
 
         mState = CanvasState.TO_ALPHA;
     }
 
     /// <summary>
-    /// Like SetAlphaMode but fades only reel aIndex; it returns early once that column fade has
+    /// Like SetAlphaMode but fades only reel aIndex toward 0 while every other reel and the columns
+    /// return to fully visible; it returns early only once a column fade of that same reel has
     /// finished on the alpha shader.
     /// </summary>
     void SetPlatformMode(int aIndex)
     {
-        if (IsPlatformMode() == true)
+        if (IsPlatformMode() == true && mAlphaReelIndex == aIndex)
         {
             return;
         }
@@ -347,9 +365,10 @@
             mMat.shader = mAlphaShader;
         }
 
-        mFadeMag = 1.0f;
-
         mAlphaReelIndex = aIndex;
+
+        SetAlphaTargets(1.0f, aIndex, 0.0f);
+        mColumnsAlphaTarget = 1.0f;
 
         mState = CanvasState.TO_COLUMN_ALPHA;
     }
